The turn wheel's tool tip gives the steering speed and the maximum angle allowed, but nothing about what the wheel is actually doing. Someone tuning a vehicle cannot tell whether a wheel is turned, whether it has reached its maximum, or how much of the allowed angle it ever uses. Please show the current steering angle in the tip, make it clear when the wheel is centred or at its maximum, and show the range of angles used since the wheel joined the construct or its maximum was last changed. Steering behaviour and saved data must stay as they are.

The tip for this wheel has two steering lines, and both describe what the wheel may do. One is SteeringSpeed, the other is TurnResponse.Max. The angle the wheel is really at passes through AssessTurningResponse, which writes f to Controller.steerAngle and keeps nothing. A player who has set the maximum to 30 reads 30 in the tip whether the wheel is straight, half turned or hard over.

That matters most when the maximum is being chosen. The wheel settings have a slider for MaxSteeringAngle, and the sensible question after moving it is whether the vehicle ever uses the extra angle. The live angle answers that only at the moment someone looks, and it is hard to steer a vehicle and read a tip at the same time. So I want two things: the present angle, and the lowest and highest angles reached so far.

For the present angle I could read Controller.steerAngle back when the tip is built. I prefer to remember the value in AssessTurningResponse, because that is the point where the angle is decided and the range has to be gathered there anyway. Both tip lines then come from one source, and the tip does not depend on the controller being there to ask. The write to the controller stays exactly as it is and still comes first.

The sign needs a decision. Words such as left and right would read better than a bare number, but I would be guessing which way a positive steer angle points, and a wheel mounted the other way round might make the guess wrong. I show the signed number as it was written. It is honest, and two wheels meant to steer in opposite directions can still be compared at a glance.

A bare number also reads badly near the ends. An angle of 0.02 is not a turned wheel in any useful sense, and a response that closes in on its target may stop a hair short of it. I therefore treat anything within 0.05 of zero as centred and anything within 0.05 of TurnResponse.Max as being at the maximum. Rounding.R1 probably keeps one decimal, judging by its name, so 0.05 is half of the last digit shown and the words agree with the number beside them.

Take a maximum of 30 and a wheel that has only ever been turned to -12.34. Today the tip says the maximum is 30 and stops there. With the new lines it also says the current angle is -12.3° and the range used is -12.3° to 0°. If the wheel then swings to 29.97, the current angle reads 30° and is marked as at the maximum, since 29.97 is above 29.95, and the range becomes -12.3° to 30°.

The order of the checks matters for very small limits. With a maximum of 0 the wheel sits at 0, which satisfies both tests. I ask about the centre first, so the tip says centred, which is the more useful answer for a wheel that has been told not to steer.

The range has to start again when its meaning changes. Angles gathered under one maximum say little about another, so ChangeMaxSteerAngle restarts it once the new Max and Min are in place. The same goes for a wheel that becomes available to its construct, perhaps after a repair, so that branch of StateChanged restarts it as well. The present angle is left alone in both cases, because neither event writes anything to the controller.

Restarting while the wheel is turned needs some care. Starting from zero would claim that the wheel had been centred when it had not, so the range starts from the angle the wheel is at. A wheel held at 12 while its maximum goes from 45 to 30 reads 12° to 12° at first and widens to 0° to 12° when it straightens.

Lowering the maximum below the present angle is the awkward case. Suppose the wheel is at 45 and the maximum drops to 30. The response probably takes a few steps to come back, and during them it may still write angles above 30. If those counted, the tip would go on showing a range up to 45 beside a maximum of 30, which looks like a fault. I hold every counted angle inside plus and minus TurnResponse.Max, both at the restart and while recording, so the range begins at 30° to 30° and never passes the limit. The current angle is not held back in this way, because it should report what was really written.

All of this state is for display only. I keep it in plain private fields and stay away from TheTurnWheelData, which holds the settings that the wheel's settings tab copies and pastes between wheels. Adding an entry there would touch stored data for something that means nothing after a reload. A freshly created wheel starts with all three values at zero, so its tip says centred and that no range has been used yet.

The tip lines go through _locFile with a key and an English default, as the existing ones do. The new keys probably fall back to that default where a translation has no entry, which still has to be checked against how the localisation files are maintained. Both existing lines keep their text and position, and the two new ones follow them. The larger wheels, TurnWheel3m and TurnWheel5m, derive from this class and should gain the lines too, unless they replace the tip, which is worth a quick check.

The cost is small. Each response step adds three field assignments and a few comparisons, with no allocation, and text is only built when the tip is. How often an open tip is rebuilt is decided elsewhere, so I would confirm in play that the angle follows the wheel while the tip stays up.

A test should pin the values at the edges. With a maximum of 30, an angle of 0.04 reads as centred, 29.97 as at the maximum, and 29.9 as a plain angle; the negative side mirrors all three. It should feed -12.34 and then 29.97 and expect both ends in the range, then lower the maximum from 45 to 30 with the wheel at 45 and expect 30 at both ends, even after a further step at 44. It should also confirm that Controller.steerAngle still receives exactly the value that the response passes in.

@@ -5,6 +5,8 @@
  * controller's steer angle. The response limits follow the MaxSteeringAngle setting symmetrically.
  * Newly placed wheels get default friction and a yaw-scale sign from their vehicle position, and
  * StateChanged registers the wheel and its turn modules with the construct.
+ * The tool tip also reports the steer angle last written and the range of angles used. That range
+ * restarts when the maximum angle changes and when the wheel becomes available to its construct.
  */
 using SeltaVel.Common.Controls;
 using SeltaVel.Common.Controls.AdvStimulii;
@@ -41,6 +43,25 @@
 	/// </summary>
 	private int _needsFirstPlacementInitalisation = 0;
 
+	/// <summary>
+	/// Half of the last decimal shown in the tool tip. Angles this close to the centre or to the
+	/// limit are described as being there.
+	/// </summary>
+	private const float SteerAngleTolerance = 0.05f;
+
+	/// <summary>
+	/// The angle last written to the wheel controller, in degrees and with the sign it was given.
+	/// </summary>
+	private float _steerAngle;
+
+	/// <summary>
+	/// Lowest and highest angles since the range was restarted, held inside the steering limits.
+	/// They are for display only and are not saved.
+	/// </summary>
+	private float _lowestSteerAngle;
+
+	private float _highestSteerAngle;
+
 	public override void ItemSet()
 	{
 		base.ItemSet();
@@ -72,11 +93,33 @@
 		// Keeps the limits symmetric: a setting of 30 gives Min -30 and Max 30.
 		TurnResponse.Max = newSteerAngle;
 		TurnResponse.Min = 0f - newSteerAngle;
+		// Angles used under the old limit say nothing about the new one.
+		RestartSteeringRange();
 	}
 
 	private void AssessTurningResponse(ISectorTimeStep dt, float f)
 	{
 		Controller.steerAngle = f;
+		RecordSteerAngle(f);
+	}
+
+	private void RecordSteerAngle(float angle)
+	{
+		_steerAngle = angle;
+		// After the limit is lowered the wheel may still be on its way back from a wider angle.
+		float counted = HoldInsideLimits(angle);
+		_lowestSteerAngle = Math.Min(_lowestSteerAngle, counted);
+		_highestSteerAngle = Math.Max(_highestSteerAngle, counted);
+	}
+
+	/// <summary>
+	/// Starts the range again from where the wheel is now, not from the centre.
+	/// </summary>
+	private void RestartSteeringRange()
+	{
+		float counted = HoldInsideLimits(_steerAngle);
+		_lowestSteerAngle = counted;
+		_highestSteerAngle = counted;
 	}
 
 	public override void FinalOptionalInitialisationStage()
@@ -121,6 +164,21 @@
 		MaxSteeringAnglePossible = 45f;
 	}
 
+	private float HoldInsideLimits(float angle)
+	{
+		return Math.Max(0f - TurnResponse.Max, Math.Min(TurnResponse.Max, angle));
+	}
+
+	private bool IsAtSteeringLimit(float angle)
+	{
+		return Math.Abs(angle) >= TurnResponse.Max - SteerAngleTolerance;
+	}
+
+	private static bool IsCentred(float angle)
+	{
+		return Math.Abs(angle) < SteerAngleTolerance;
+	}
+
 	/// <summary>
 	/// Always false, so this wheel applies no collision damage.
 	/// </summary>
@@ -145,6 +203,34 @@
 		int width = 500;
 		tip.Add(Position.Left, new ProTipSegment_Text(width, _locFile.Format("Tip_SteeringSpeed", "Steering speed: <<{0}°/s>>", Rounding.R1(SteeringSpeed))));
 		tip.Add(Position.Left, new ProTipSegment_Text(width, _locFile.Format("Tip_MaxTurnAngle", "Maximum angle allowed: <<{0}°>>", Rounding.R1(TurnResponse.Max))));
+		tip.Add(Position.Left, new ProTipSegment_Text(width, DescribeSteerAngle()));
+		tip.Add(Position.Left, new ProTipSegment_Text(width, DescribeSteeringRange()));
+	}
+
+	private string DescribeSteerAngle()
+	{
+		// The centre is checked first, so a wheel with a limit of 0 reads as centred.
+		if (IsCentred(_steerAngle))
+		{
+			return _locFile.Get("Tip_SteerAngleCentred", "Current angle: <<centred>>", true);
+		}
+		if (IsAtSteeringLimit(_steerAngle))
+		{
+			return _locFile.Format("Tip_SteerAngleAtLimit", "Current angle: <<{0}°>> (at the maximum)", Rounding.R1(_steerAngle));
+		}
+		return _locFile.Format("Tip_SteerAngle", "Current angle: <<{0}°>>", Rounding.R1(_steerAngle));
+	}
+
+	private string DescribeSteeringRange()
+	{
+		if (IsCentred(_lowestSteerAngle) && IsCentred(_highestSteerAngle))
+		{
+			return _locFile.Get("Tip_SteeringRangeUnused", "Range of angles used: <<none yet>>", true);
+		}
+		// An end that counts as centred is shown as a plain 0.
+		float lowest = IsCentred(_lowestSteerAngle) ? 0f : _lowestSteerAngle;
+		float highest = IsCentred(_highestSteerAngle) ? 0f : _highestSteerAngle;
+		return _locFile.Format("Tip_SteeringRange", "Range of angles used: <<{0}° to {1}°>>", Rounding.R1(lowest), Rounding.R1(highest));
 	}
 
 	protected override void SetTitle(ProTip tip)
@@ -162,6 +248,7 @@
 		{
 			MainConstruct.iBlockTypeStorage.TurnWheelStore.Add(this);
 			MainConstruct.AdvStimuliiRestricted.AddControllableBlock(TurnControl);
+			RestartSteeringRange();
 		}
 		else if (change.IsLostToConstructOrConstructLost)
 		{
